The map always opens a pending tutorial page once its event queue is empty and no dialog is open. A map scene cannot opt out of this. Add a per-map option, on by default, that turns those tutorial pages off without touching the objective events.

Today AvailableNextObjective has two stages. It first plays and removes at most one queued objective event and returns. If the queue is empty, it checks DialogsController.Instance.GetDialogIsActive(). When no dialog is open, it walks TutorialController.Instance.Pages and enables the first page the profile has unlocked but not yet achieved. It also marks that page achieved, or creates its record first. No setting on the map controls the second stage. A map that should not show tutorial pages, such as a variant scene or a test setup, has no clean way out. It would have to fake an open dialog.

I want a serialized boolean with a public property next to the other inspector fields, in the same field-plus-property style the class already uses. The second stage then checks that flag before the dialog check. Putting it in front with a short-circuit means that, when the flag is off, neither DialogsController nor TutorialController is touched. It also means the profile's TutorialPagesOnMapStates records are neither created nor set, so the pages are still pending if the option is turned back on. I considered clearing TutorialController.Instance.Pages or pre-marking records as achieved instead. Both would change shared or saved state, while a map-local switch changes nothing outside this controller.

The field initializer is true. A component created with AddComponent starts with the old behaviour, and existing scene instances probably pick up the default as well, since their serialized data has no value for the new field. The queue stage is untouched: with the flag off, queued events still play one per call in order, and an empty queue now simply does nothing. A test should pin down two things. With the flag false, an empty queue and an unlocked, unachieved page, the profile gains no record and no page is enabled. With the default, the old outcome still holds.

For example, take maximum level 5 and an unachieved page unlocking at level 3, with the queue empty and no dialog open. Today that page is enabled and marked achieved. With ShowTutorialPages set to false, nothing is enabled and the record stays as it was. With it left true, the page is enabled exactly as before.

@@ -80,6 +80,21 @@
 			}
 		}
 
+		[Space]
+		[SerializeField]
+		private bool showTutorialPages = true;
+		public bool ShowTutorialPages
+		{
+			get
+			{
+				return showTutorialPages;
+			}
+			set
+			{
+				showTutorialPages = value;
+			}
+		}
+
 		private void Awake()
 		{
 			Instance = this;
@@ -124,7 +139,9 @@
 			// whose record is missing or not achieved is shown and marked achieved, and the break
 			// stops the loop after it. Example: with maximum level 5 and pages unlocking at levels
 			// 1 and 3, where page 1 is already achieved, the page unlocked at level 3 is enabled.
-			if (!DialogsController.Instance.GetDialogIsActive())
+			// When tutorial pages are turned off for this map, nothing is enabled and the
+			// profile's page records are left untouched, so the pages stay pending.
+			if (ShowTutorialPages && !DialogsController.Instance.GetDialogIsActive())
 			{
 				for (int i = 0; i < TutorialController.Instance.Pages.Count; i++)
 				{
